Converging Offset promises that every curve ends up passing through the picked reference point, but it also shifts curves that have no value there. A curve whose X range ends before the cursor still gets an offset, and one with a gap at that X comes out entirely as NaN. Curves without a usable value at the reference X should come through at their own height, still one result per input and in input order. The user should see how many there are while previewing, and which ones after accepting with OK. Curves that do reach the point must come out as today.

The heart of this plug-in is one subtraction in Do: the offset for an input is m_yStart minus data[m_xStart], and that offset is then added to every sample. Nothing before the subtraction asks whether the input has anything at m_xStart. The loop treats an input that spans the reference X and one that lies entirely elsewhere in exactly the same way.

That matters because a single reference point is applied to a whole set. Inputs each carry their own Start, Resolution and Length, which Do copies into each output, so nothing in the loop requires them to share a range. With mixed ranges it is easy to place the cursor where some curves exist and others do not, and for the latter "pass through the reference point" has no meaning.

What the subtraction yields in that case depends on how the indexer that takes a double treats an X outside the data. It probably clamps to an end sample or returns some filler value, but I have not confirmed that, and it still has to be checked. If it returns a number at all, the result is a shift that looks legitimate and is arbitrary, with nothing to tell the user so.

The second failure needs no assumption about ranges. Take samples 1, NaN, 4 with Start 0 and Resolution 1, and a reference at X = 1, Y = 5. If the lookup returns the sample at that X, the offset is 5 minus NaN, which is NaN, and adding it turns all three output samples into NaN. One gap under the cursor wipes out the curve. In the new code the non-finite value is recognised, the offset stays 0 and the output is 1, NaN, 4, the same as the input.

For a normal curve nothing moves. Samples 1, 3, 4 with the reference at X = 1, Y = 5 give an offset of 2 and outputs 3, 5, 6 under the present lines, and the new lines reach the same subtraction with the same lookup. If a second input starts at 10 with samples 7, 8, 9, the present code asks it for a value at X = 1 and shifts it by whatever comes back; a clamping indexer would return 7 and produce 5, 6, 7. The new code leaves it at 7, 8, 9 and remembers its name.

I considered dropping such curves from Output. That would be wrong here, because the Do documentation has to hold for naming as well: names in overwrite mode go by position, so a missing output would shift every later name onto the wrong curve. An unshifted copy keeps one output per input in the original order. Throwing is no better, since Do also runs for the preview, and an ordinary cursor position should not end in an exception.

Aligning the nearest end of the curve to the reference Y is another option, and it may be what happens today by accident. I reject it because it invents a relation the data does not contain: the end of a curve at X = 10 says nothing about its height at X = 1. Leaving the curve alone and saying so is the honest outcome.

The range test goes into its own small method. The last sample sits at Start plus Length minus one times Resolution, and the X counts as covered when it lies between the first and last sample. This reads Resolution as the step along X, which the constructor arguments suggest but which is worth checking. I take the minimum and maximum of the two ends so that a negative step works, and an input with no samples is never covered.

The edges need a little slack. With a step of 0.1 the computed last X can land a rounding error away from the X the cursor reports, and a strict comparison would then reject a point that really is the last sample. I allow a millionth of a step on either side. Half a step would be more forgiving, but it would accept positions visibly beyond the end of the curve. A NaN reference X fails both comparisons and so counts as uncovered, which is what I want.

Silently skipping curves would replace one quiet surprise with another, so the user has to be told. Do clears and rebuilds a list of names on each run. UpdatePlugInLabels already touches the preview when the form exists, so it is the natural place to put the count into the form's caption. The caption the form is created with is remembered right after construction, so it comes back as soon as every curve is covered again. If the form assigns its own title later, while loading, the first count would be overwritten until the next refresh; that is worth a look when trying the dialog.

A caption is enough during the preview but disappears with the dialog, so after OK a message names the curves that stayed put. It belongs in ShowDialog and not in Do, because Do can run without a form and must not raise a window there. It appears only when the list is not empty, and it stops at ten names and states how many more there are, so a large set does not produce a box taller than the screen. It runs after the colouring of a new set, so Output is complete by then.

Callers keep their contract. The studio program calls ShowDialog, checks for DialogResult.OK and then pushes the serialized plug-in onto its undo stack; it still gets the same DialogResult, only after the extra message when there is something to report. A test in the program sets m_xStart to 2.0 by name and expects every sample lowered by 3, so that field keeps its name and meaning. I add no public members, because the serialized form may well be derived from them.

The overwrite flag needs no special treatment. An unshifted output still gets its SrcReference, and in overwrite mode its input's name and Reference, since those lines follow the offset calculation and do not depend on it. The name I record is the input's own, which stays useful even when a new set gives all outputs one shared name.

Tests can pin this down by calling Do without the dialog. They should cover a set with one curve that spans the reference X and one that does not, checking that the first is shifted, the second is equal to its input, and both are present in order. Further cases are a NaN exactly at the reference X leaving the other samples intact, the reference on the first and on the last sample with a step of 0.1 still shifting the curve, and a second Do with a covered X shifting a curve that the first run left alone. The caption and the message need a quick check by hand.

@@ -1,13 +1,17 @@
 /*
  * Shifts every curve of a one-dimensional input set by a constant so that all of them pass through
- * one reference point picked with a cursor in the preview. The result is either a new set or a
- * replacement for the inputs. ShowDialog builds the preview form, computes a first result and
+ * one reference point picked with a cursor in the preview. A curve without a usable value at the
+ * reference X cannot pass through the point: it is copied unshifted and reported to the user, as a
+ * count in the dialog caption during the preview and by name in a message after OK. The result is
+ * either a new set or a replacement for the inputs.
+ * ShowDialog builds the preview form, computes a first result and
  * wires control and cursor events. Each handler re-reads the cursor's X and Y, reruns Do only when
  * they changed, renames the outputs and reloads the preview plots. Do and the handlers share the
  * stored reference point, output name and overwrite flag, so Do must run after these fields are
  * refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorvovia.PlugIns;
@@ -27,6 +31,17 @@
         /// sample is moved to.
         /// </summary>
         private double m_xStart, m_yStart;
+
+        /// <summary>
+        /// Names of the inputs that the last Do left unshifted because they have no usable value
+        /// at m_xStart. Every Do rebuilds the list.
+        /// </summary>
+        private List<string> m_unshifted = new List<string>();
+        /// <summary>
+        /// Caption the form was created with, so that the count of unshifted curves can be
+        /// appended to it and taken away again.
+        /// </summary>
+        private string m_formCaption;
 
         private ControlOffsetConverge m_paramControl = new ControlOffsetConverge();
         private FormPlugInModify1D m_plugInForm;
@@ -83,6 +98,7 @@
             // INIT //
 
             m_plugInForm = new FormPlugInModify1D(this, m_paramControl);
+            m_formCaption = m_plugInForm.Text;
 
             // PLUGIN CONTROLS //
 
@@ -143,6 +159,11 @@
                     foreach (PlugInData1D data in Output)
                         data.Color = m_plugInForm.Preview.OutputColor;
                 }
+
+                // The caption disappears with the dialog, so the curves that stayed where they
+                // were are named once more for the accepted result.
+                if (m_unshifted.Count > 0)
+                    ReportUnshifted(owner);
             }
 
             // REMOVE EVENTS //
@@ -200,10 +221,14 @@
         /// Output is cleared first, so repeated calls replace the previous result instead of adding
         /// to it. The offset is m_yStart minus the input's value at m_xStart. With m_yStart 5 and a
         /// value of 3 at m_xStart, the offset is 2, and samples 1, 3, 4 become 3, 5, 6.
+        /// An input without a usable value at m_xStart is copied with offset 0 and its name is
+        /// added to m_unshifted. It is not left out, because names are matched to inputs by
+        /// position and Output therefore needs one entry per input, in input order.
         /// </summary>
         public override void Do()
         {
             Output.Clear();
+            m_unshifted.Clear();
 
             foreach (PlugInData1D data in Input)
             {
@@ -215,7 +240,10 @@
                 _output.XUnits = data.XUnits;
                 _output.YUnits = data.YUnits;
 
-                double offset = m_yStart - data[m_xStart];
+                // On failure the offset is 0, so the curve keeps its own height.
+                double offset;
+                if (!TryGetOffset(data, out offset))
+                    m_unshifted.Add(data.Name);
 
                 int cnt = data.Length;
                 for (int i = 0; i < cnt; ++i)
@@ -291,7 +319,79 @@
             // The form is null until ShowDialog runs, so a Do outside the dialog leaves the
             // preview untouched.
             if (m_plugInForm != null)
+            {
                 ((FormPlugInModify1D)m_plugInForm).Preview.Output = Output;
+
+                if (m_unshifted.Count > 0)
+                    m_plugInForm.Text = m_formCaption + " - " + UnshiftedSummary();
+                else
+                    m_plugInForm.Text = m_formCaption;
+            }
+        }
+
+        /// <summary>
+        /// Computes the offset that moves the curve onto the reference point. Returns false, with
+        /// offset 0, if the curve does not cover m_xStart or its value there is not finite; a NaN
+        /// offset would turn every sample of the output into NaN.
+        /// </summary>
+        private bool TryGetOffset(PlugInData1D data, out double offset)
+        {
+            offset = 0;
+
+            if (!CoversX(data, m_xStart))
+                return false;
+
+            double value = data[m_xStart];
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            offset = m_yStart - value;
+            return true;
+        }
+
+        /// <summary>
+        /// True if x lies between the first and the last sample of the curve, both included. A
+        /// NaN x is never covered.
+        /// </summary>
+        private static bool CoversX(PlugInData1D data, double x)
+        {
+            // Fraction of a step by which x may miss an end sample, to absorb rounding.
+            const double edge = 1e-6;
+
+            if (data.Length < 1)
+                return false;
+
+            double first = data.Start;
+            double last = first + (data.Length - 1) * data.Resolution;
+            double tolerance = Math.Abs(data.Resolution) * edge;
+
+            return (x >= Math.Min(first, last) - tolerance) && (x <= Math.Max(first, last) + tolerance);
+        }
+
+        private string UnshiftedSummary()
+        {
+            return "Curves without a value at X = " + m_xStart.ToString("G6") + ": "
+                + m_unshifted.Count + " of " + Input.Count;
+        }
+
+        /// <summary>
+        /// Names the curves that the last Do left unshifted. Only the first few are listed, so
+        /// that the message stays readable for large sets.
+        /// </summary>
+        private void ReportUnshifted(IWin32Window owner)
+        {
+            const int maxNames = 10;
+
+            string text = UnshiftedSummary() + ". Left unshifted:" + Environment.NewLine;
+
+            int shown = Math.Min(m_unshifted.Count, maxNames);
+            for (int i = 0; i < shown; ++i)
+                text += Environment.NewLine + m_unshifted[i];
+
+            if (m_unshifted.Count > shown)
+                text += Environment.NewLine + "... and " + (m_unshifted.Count - shown) + " more";
+
+            MessageBox.Show(owner, text, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
